Reading a PDF date has two different failures for bad text. Text that does not look like a date gives a FormatException quoting the input, but an impossible date, such as month 13, or an offset that pushes the date past the supported range, escapes as an ArgumentOutOfRangeException that never mentions the text. Both should fail as the same FormatException, keeping the underlying cause available.

FromPdfDate already has a clear answer for text it cannot read: when the match fails, it throws a FormatException whose message carries the input. That only covers the shape of the text. The captured parts then go straight into the DateTime constructor, and nothing in between asks whether they form a real date. The existing comment there even says that a captured month 13 or hour 25 makes the constructor throw ArgumentOutOfRangeException. For someone reading document metadata, that exception talks about constructor parameters and says nothing about the string that was wrong.

There is a second, less obvious way to the same exception. The final `dateTime + timeSpan` can leave the range DateTime supports. Captured parts for 31 December 9999, 23:00, with a two-hour offset that the sign turns into a forward shift, build a valid DateTime and then fail on the addition. The same happens at the start of year 1 with a backward shift. Guarding only the constructor would leave this case behind, so I want construction and shift to sit under one handler, after the offset has been worked out. The branches that choose the offset do not use the date, so building it later changes nothing for them.

I prefer translating the exception to checking each part by hand. Manual checks would have to repeat month lengths and leap years, and would still need something separate for the overflow. DateTime already knows all of that. I catch only ArgumentOutOfRangeException, and only around those two operations, so that nothing unrelated gets relabelled as a bad date. It goes along as the inner exception, so the detail of what was out of range is not lost. Falling back to a default date is not attractive, because it would hide bad metadata behind a plausible value.

With captured parts 2024, 13, 1, the present code throws ArgumentOutOfRangeException from the constructor; afterwards the caller gets a FormatException with the same message text as a failed match, including the input, and the original as its inner exception. With 2024, 2, 29 at 12:00 and no offset, both give 29 February 2024 12:00, still with Kind Unspecified. To keep the two failures worded alike, the message is built in one small private helper; a failed match passes null as the cause, so its exception looks as it does today.

The visible difference for callers is the exception type. FormatException is not an ArgumentException, so a handler written for the latter would no longer see these dates. DocumentMetadata passes its metadata text to FromPdfDate, and whether it handles either type still has to be checked; code prepared for unreadable text probably expects FormatException already. Tests should pin down month 13, 30 February, hour 25 and an overflow at each end of the range, checking the type, the input in the message and the inner exception, plus an ordinary date with each offset sign to show that valid results do not move.

@@ -60,7 +60,7 @@
             // Text the pattern cannot match raises a FormatException that includes the input.
             if (!match.Success)
             {
-                throw new FormatException(rdlfrj.ifhtly(1129) + value + rdlfrj.ifhtly(1065));
+                throw CreateFormatException(value, null);
             }
             // The year is mandatory and parsed strictly. The other parts fall back to 0 when
             // empty, except month and day, which fall back to 1 since 0 is not a valid month or day.
@@ -75,9 +75,6 @@
             int.TryParse(match.Groups[rdlfrj.ifhtly(1239)].Value, out var offsetHours);
             int.TryParse(match.Groups[rdlfrj.ifhtly(1240)].Value, out var offsetMinutes);
             string relation = match.Groups[rdlfrj.ifhtly(1216)].Value;
-            // A captured month 13 or hour 25 makes this constructor throw
-            // ArgumentOutOfRangeException. The result has Kind Unspecified.
-            DateTime dateTime = new DateTime(year, month, day, hour, minute, second, System.Globalization.CultureInfo.InvariantCulture.Calendar);
             System.TimeSpan timeSpan;
             // One relation sign negates the captured offset and the other keeps it, while any
             // other relation, including none, adds nothing. For example, 12:00 with 2 captured
@@ -94,7 +91,26 @@
             {
                 timeSpan = System.TimeSpan.Zero;
             }
-            return dateTime + timeSpan;
+            // Matching does not check ranges, so a captured month 13, hour 25 or February 30 is
+            // only rejected by the constructor, and an offset can still push a date near either
+            // end of the DateTime range out of it. Both cases are reported like text that does
+            // not match. The result has Kind Unspecified.
+            try
+            {
+                DateTime dateTime = new DateTime(year, month, day, hour, minute, second, System.Globalization.CultureInfo.InvariantCulture.Calendar);
+                return dateTime + timeSpan;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateFormatException(value, ex);
+            }
+        }
+
+        // Builds the exception for any text that does not describe a valid date. The message
+        // includes the input; innerException is null when the text did not match at all.
+        private static FormatException CreateFormatException(string value, Exception innerException)
+        {
+            return new FormatException(rdlfrj.ifhtly(1129) + value + rdlfrj.ifhtly(1065), innerException);
         }
     }
 }
